Collecting "New" file types and building thumbnails fail badly on a few error paths. A ShellNew FileName value that is empty or one character long throws on the drive-letter check and aborts the whole registry scan. If the templates folder cannot be resolved, template names are looked up at the root of the current drive. A failed GetMenuString passes junk to the before-execute event. A throwing association query leaks its buffer and COM object. A failed image-list add is cached, so every later item of that type gets -1. Each of these should fail quietly and locally instead.

I am looking at the error paths in this file and want to harden the ones that break a whole feature because of one bad registry value or one failed native call. All of them belong to work this file owns: the context menu, the scan for "New" items and the thumbnail image list.

The worst is in ProbeShellNewKey. When a ShellNew key has a FileName value, the code turns the buffer into pszContent and then tests pszContent[1] == ':' to tell an absolute path from a bare file name. An empty FileName gives pszContent as "", and a one-character name such as "x" gives a string of length 1. Both throw IndexOutOfRangeException on that index. Nothing catches it in ProbeShellNewKey, ProbeExtensionKey or FillShellNewItems, so one malformed extension ends the whole HKEY_CLASSES_ROOT enumeration. Every extension after it in the scan never gets a "New" item, and the 1000-byte pszContentW allocation leaks. I will drop an empty value with the same free-and-return pattern the other branches use. The index will only be read when the string has at least two characters, so "x" is treated as a bare name and searched in Windows\ShellNew and the templates folder like any other.

The templates lookup has a related weakness in FillShellNewItems. It calls SHGetSpecialFolderLocation for CSIDL_TEMPLATES without checking it, passes pidlTemplates straight to SHGetPathFromIDList, and then unconditionally appends a backslash to whatever string ends up in the buffer. If the folder cannot be resolved, pidlTemplates stays zero, the path call has nothing to convert, and in the expected case templateDir becomes just "\\". ProbeShellNewKey then copies templateDir into winDir and appends the template name. A FileName of "doc.dot" is therefore probed as "\doc.dot", the root of the current drive, which is clearly not a templates folder. With the change, the buffer starts as an empty string, the path conversion and the free run only when a PIDL came back, and templateDir stays empty when no path was obtained. ProbeShellNewKey then skips the second location when templateDir is empty, so in that case only the Windows ShellNew folder is searched. When the folder does resolve, templateDir still ends in a backslash exactly as before. I will rewrite the comment that claims templateDir always ends in a backslash, because it no longer does.

While in that branch I also want the Windows directory lookup to be safe. GetWindowsDirectory writes into winDir, which comes from Marshal.AllocHGlobal and is not zeroed. If the call fails, the two lstrcat calls append onto whatever bytes were there. Writing a terminating zero first means a failure produces "\ShellNew\name", which simply fails the existence check instead of concatenating onto junk. I prefer this to checking the return value, because I do not want to depend on how the import declares that return.

In ShowMenu, when GetCommandString gives nothing, the menu text is read with GetMenuString into another AllocHGlobal buffer, and the result is not looked at. If the call writes nothing, PtrToStringAuto reads uninitialised memory, and that text goes to FireBeforeShellCommandExecute and is compared against "rename" and "cut". Zeroing the first character before the call makes a failure produce an empty name. Putting the free in a finally block guards against an exception between allocation and release. I also normalise a null result to string.Empty so the event handler always gets a string. A successful read behaves exactly as today, and the comment that the name may be a caption stays true.

GetFriendlyTypeName already promises null when the query fails, and callers fall back to currExtensionDesc. That promise only holds while Init and GetString return codes. If the interop declaration of Init converts failures to exceptions, which is probably the case since its result is never examined, a COMException escapes. It leaks pszOut, skips Helper.ReleaseComObject on qasscs, and again aborts the scan from inside ProbeShellNewKey. I will wrap the Init and GetString pair so that a COMException yields null, and a finally block frees the buffer and releases the object on every path. I considered a bare catch like the one in GetThumbnailVista. I chose COMException because it is the only failure this code should absorb. Anything else is a real bug and should still surface. The allocation moves inside the try, so pszOut starts at zero and is freed only when set.

The last weakness is in the thumbnail cache. Both LoadItemThumbnailVista and LoadItemThumbnail store the result of ImageList_Add in fileTypeMap under the system icon index, whether or not the add succeeded. ImageList_Add returns -1 on failure, and from then on every item with the same iIcon takes the ContainsKey branch and gets -1 with no retry, for as long as fileTypeMap lives. The fix is to cache only a real index. A failed add still returns -1 to the caller for that one item, so the current result for that call does not change. Only the poisoning of later lookups goes away.

I also looked at stopping type-icon rendering when ImageList_ExtractIcon returns zero in the legacy path. That would change a blank framed thumbnail into a -1 index for callers, and I am not sure every caller of LoadItemThumbnail handles -1. The Vista variant probably copes, but I would rather not change that result here. The caching fix alone removes the lasting damage.

I am not changing the order in which NullFile, FileName, Command and Data are probed, the split of Command strings, or the sizes passed to the registry calls. I am also leaving the type of the FileName value unchecked. Expandable string values are common there, and rejecting anything other than REG_SZ would drop entries that work today.

Other places need nothing. No caller's signature changes. FillShellNewItems still fills shellNewItems, and it now keeps going past bad entries. ShowMenu still raises the same events for the same choices. GetFriendlyTypeName still returns a string or null.

For tests, I would register an extension whose ShellNew key has an empty FileName and another with FileName "x". I would check that the scan finishes and that the extensions enumerated after them still show up. A test that makes the templates folder unresolvable should find no candidate path under the drive root. For the cache, forcing imlThumb to refuse an add should give -1 for the first item and a fresh attempt, not a cached -1, for the second item of the same type. For the friendly name, an association object whose Init throws should leave the item with currExtensionDesc and no exception.

Taking one input through both versions: today an extension with FileName "" throws at pszContent[1] and no later extension is probed. With the change the entry is skipped and enumeration continues at the next index. Today a failed templates lookup gives templateDir "\\" and probes "\doc.dot". With the change templateDir is "", the second probe is skipped, and "doc.dot" is found only if it sits in the Windows ShellNew folder.

@@ -148,9 +148,21 @@
 					{
 						IntPtr pszName = Marshal.AllocHGlobal(1000);
 
-						Win32.GetMenuString(hmenu, cmd, pszName, 300, 0);
-						item = Marshal.PtrToStringAuto(pszName);
-						Marshal.FreeHGlobal(pszName);
+						try
+						{
+							// The buffer starts as an empty string so that a failed GetMenuString
+							// yields an empty name instead of whatever the allocation held.
+							Marshal.WriteInt16(pszName, 0);
+							Win32.GetMenuString(hmenu, cmd, pszName, 300, 0);
+							item = Marshal.PtrToStringAuto(pszName);
+						}
+						finally
+						{
+							Marshal.FreeHGlobal(pszName);
+						}
+
+						if(item == null)
+							item = string.Empty;
 					}
         			if (FireBeforeShellCommandExecute(item) == false)
 						return;
@@ -249,13 +261,23 @@
 			IntPtr	pszExtKeyName = (IntPtr)buffer;
 			IntPtr	pidlTemplates = Win32.NULL;
 
+			// The buffer starts as an empty string, so a templates folder that cannot be resolved
+			// leaves nothing in it rather than a partial path.
+			Marshal.WriteInt16(pszExtKeyName, 0);
 			Win32.SHGetSpecialFolderLocation(hWnd, Win32.CSIDL_TEMPLATES, ref pidlTemplates);
-			Win32.SHGetPathFromIDList(pidlTemplates, pszExtKeyName);
-			lpMalloc.Free(pidlTemplates);
-			// templateDir always ends in a backslash, so ProbeShellNewKey can append a bare
-			// template file name to it.
+			if(pidlTemplates != IntPtr.Zero)
+			{
+				Win32.SHGetPathFromIDList(pidlTemplates, pszExtKeyName);
+				lpMalloc.Free(pidlTemplates);
+			}
+			// When the templates folder is known, templateDir ends in a backslash so
+			// ProbeShellNewKey can append a bare template file name to it. When it is not known,
+			// templateDir is empty and only the Windows ShellNew folder is searched.
 			templateDir = Marshal.PtrToStringAuto(pszExtKeyName);
-			templateDir += "\\";
+			if(templateDir == null || templateDir.Length == 0)
+				templateDir = string.Empty;
+			else
+				templateDir += "\\";
 			while( true )
 			{
 				//
@@ -439,18 +461,31 @@
 
 				if(qasscs != null)
 				{
-					qasscs.Init(0, extension, IntPtr.Zero, IntPtr.Zero);
-					// The output buffer holds 300 UTF-16 characters, matching cchOut, so it is 600
-					// bytes.
-					pszOut = Marshal.AllocHGlobal(300 * 2);
-
-					if(qasscs.GetString(0, ASSOCSTR.FRIENDLYDOCNAME, IntPtr.Zero, pszOut, ref cchOut) == 0)
-					{
-						typeName = Marshal.PtrToStringUni(pszOut);
-					}
-
-					Marshal.FreeHGlobal(pszOut);
-					Helper.ReleaseComObject(qasscs);
+					pszOut = IntPtr.Zero;
+					try
+					{
+						qasscs.Init(0, extension, IntPtr.Zero, IntPtr.Zero);
+						// The output buffer holds 300 UTF-16 characters, matching cchOut, so it is 600
+						// bytes.
+						pszOut = Marshal.AllocHGlobal(300 * 2);
+
+						if(qasscs.GetString(0, ASSOCSTR.FRIENDLYDOCNAME, IntPtr.Zero, pszOut, ref cchOut) == 0)
+						{
+							typeName = Marshal.PtrToStringUni(pszOut);
+						}
+					}
+					catch(COMException)
+					{
+						// An extension the association object rejects has no friendly name, and
+						// callers fall back to currExtensionDesc.
+						typeName = null;
+					}
+					finally
+					{
+						if(pszOut != IntPtr.Zero)
+							Marshal.FreeHGlobal(pszOut);
+						Helper.ReleaseComObject(qasscs);
+					}
 				}
 			}
 
@@ -502,10 +537,18 @@
 			{	
 				pszContent = Marshal.PtrToStringAuto(pszContentW);
 
+				// An empty FileName value names no template, so the entry is dropped instead of
+				// failing on the character check below.
+				if (pszContent == null || pszContent.Length == 0)
+				{
+					Marshal.FreeHGlobal(pszContentW);
+					return;
+				}
+
 				// A drive letter in the second character marks an absolute path, which is used
-				// only if the file exists. Any other name is treated as a bare file name and
-				// resolved below.
-				if (pszContent[1] == ':')
+				// only if the file exists. Any other name, including a one-character one, is
+				// treated as a bare file name and resolved below.
+				if (pszContent.Length > 1 && pszContent[1] == ':')
 				{
 					// we need to make sure the file exists
 					if (!FileExists(pszContent))
@@ -528,19 +571,28 @@
 					// - windows\shellnew\filename
 					// - templates folder\filename
 					//
+					// The buffer starts as an empty string so a failed GetWindowsDirectory does
+					// not leave the path below appended to uninitialised memory.
+					Marshal.WriteInt16(winDir, 0);
 					Win32.GetWindowsDirectory(winDir,260);
 					// The lookup tries the Windows directory's ShellNew folder first and then the
-					// user templates folder. templatePath keeps the first location where the file
-					// is found.
+					// user templates folder when it is known. templatePath keeps the first
+					// location where the file is found.
 					Win32.lstrcat(winDir, "\\ShellNew\\");
 					Win32.lstrcat(winDir, pszContentW);
 
 					if (!FileExists(winDir))
 					{
-						Win32.lstrcpy(winDir, templateDir);
-						Win32.lstrcat(winDir, pszContentW);
-
-						if (!FileExists(winDir))
+						// Without a resolved templates folder there is no second place to look.
+						bool found = false;
+						if (templateDir != null && templateDir.Length > 0)
+						{
+							Win32.lstrcpy(winDir, templateDir);
+							Win32.lstrcat(winDir, pszContentW);
+							found = FileExists(winDir);
+						}
+
+						if (!found)
 						{		
 							Marshal.FreeHGlobal(winDir);
 							Marshal.FreeHGlobal(pszContentW);
@@ -1216,7 +1268,10 @@
 					thumbBit = this.ThumbnailFromBitmap(hBmp, true);
 					Win32.DeleteObject(hBmp);
 					thumbnailIndex = Win32.ImageList_Add(imlThumb, thumbBit, Win32.NULL);
-					fileTypeMap[shfiInfo.iIcon] = thumbnailIndex;
+					// A failed add is not cached, so the next item of this type tries again
+					// instead of reusing the -1 index for good.
+					if(thumbnailIndex != -1)
+						fileTypeMap[shfiInfo.iIcon] = thumbnailIndex;
 					Win32.DeleteObject(thumbBit);
 				}
 			}
@@ -1290,7 +1345,10 @@
 				IntPtr bigIcon = Win32.ImageList_ExtractIcon(IntPtr.Zero, hImgExtraLargeSys, shfiInfo.iIcon);
 				IntPtr thumbBit = ThumbnailFromIcon(bigIcon);
 				thumbnailIndex = Win32.ImageList_Add(imlThumb, thumbBit, Win32.NULL);
-				fileTypeMap[shfiInfo.iIcon] = thumbnailIndex;
+				// A failed add is not cached, so the next item of this type tries again
+				// instead of reusing the -1 index for good.
+				if(thumbnailIndex != -1)
+					fileTypeMap[shfiInfo.iIcon] = thumbnailIndex;
 				Win32.DestroyIcon(bigIcon);
 				Win32.DeleteObject(thumbBit);
 			}
